A find-references request can say the same thing in several ways. Leaving out the scope filter, passing an empty list and passing only 'Any' all mean "include everything", and spelling out the tree output format means the same as omitting it. Today these count as different, unequal requests, so code holding two of them cannot tell that they ask for the same thing. We want a way to reduce a request to one canonical form, going by the documented argument meanings. The request as received, its JSON, and existing comparison and equality must stay as they are.

The Request record stores exactly what the caller sent. Its constructor comment says so directly: nothing replaces None with the defaults the descriptions name. That is a sound choice for a wire type, because the record stays a faithful copy of the message. The cost is that one question can arrive in many spellings, and nothing on the record brings those spellings back together.

The property comments already admit the gap. For the assignment flag they list None, Some false and Some true as three states, and conclude that an omitted flag and an explicit false are unequal requests. For the scope filter they say that None, Some [] and Some [Any] are three distinct values although the description treats them alike. For the output format they say the same of None and Some Tree, with tree being the default.

Take a concrete pair with the same URI. The first sends scopeFilter [Any], includeClearRecord false and outputFormat tree; the second sends nothing but the URI. Under the present lines the first holds Some [Any], Some false and Some Tree, and the second holds None in all three places. The two compare as unequal, although by the documented meaning they ask for one and the same result.

I could make CompareTo and equality themselves blind to these differences, but I decide against it. The comments describe the present ordering as deliberate, with None before Some false before Some true, and other code may rely on it. An equality that ignores a stored field would also be surprising on a record whose job is to mirror the message. The faithful value and the reduced value are both useful, so I keep both.

Filling in defaults inside the constructor is the other tempting route, and it is worse. The record would no longer show whether an argument was sent, and serializing it again would write fields the sender never wrote. FindReferencesTool takes a Request in FindReferencesCoreAsync and in buildResultFilter, and it should keep getting exactly the values it gets today.

So I give Request a Normalize method that returns a new Request and leaves the instance alone. I make it a method rather than a property on purpose. A public property on this record would be picked up by JSON serialization and by the record's generated text form, and both of those should stay as they are.

The direction of the reduction matters. I turn a spelled-out default into None instead of turning None into the default. None is already what an omitted argument looks like, so a request that sends only the URI is its own canonical form. It also means the result serializes to something an ordinary caller could have sent, with no new state for any reader to learn.

For the plain options one small generic helper is enough: it yields None when the option holds its default and returns the option untouched otherwise. The new lines treat false as the default for assignmentTargetOnly and the three include flags, true for includeLineText, and Tree for the output format. I still have to check that the tool never treats an explicit false differently from an omitted flag, for instance when assignmentTargetOnly is combined with includeTransferFields; the documented meaning gives no reason for it to.

Two arguments depend on the output format. The paging description says that metrics applies no window, so a limit or offset sent with metrics cannot change the reply, and Normalize drops it there. The line-text switch only affects code lines, and those belong to the tree, so it survives only when the effective format is Tree. I work out the effective format first, reading an absent one as Tree, so that both rules rest on the same value.

The scope filter needs more than a default test. Its documented meaning is that an empty list or 'Any' alone includes everything, and that 'Any' beside a real kind is ignored. I collect the kinds into a sorted set, leave out 'Any', and return None when the set ends up empty. Thus [Trigger, Any, Trigger] becomes [Trigger], while [], [Any] and an omitted filter all become None. Sorting is safe because the list names a set of kinds to keep, so neither order nor repetition can carry meaning.

I recognise 'Any' by its name instead of by an enum member. The member is probably spelled the same as in the JSON, but that belongs to the type's own definition and should be checked. If the spelling ever differed, the kind would simply stay in the list. The request would then be less reduced, but it would still ask for the same thing, and that is the right way for this to fail.

Some things I leave alone deliberately. The URI and the line-text pattern are copied as they stand, because deciding that two patterns match the same lines is not this record's business. Paging outside metrics is copied too. A request that sends the default limit of 200 in tree therefore remains distinct from one that sends no paging. The new comment says so, since a reader could otherwise expect the method to catch it.

Around the method, the existing remarks need a pointer. The comments on the constructor, the assignment flag, the scope filter and the output format all remain true of the stored record, but each of them describes exactly the distinction that Normalize removes. I extend each one so that a reader who meets the warning also finds the remedy. The file's opening comment gets a sentence too, and the sorted set needs the generic collections namespace.

A test should pin down the pair above: unequal as received, equal once both are normalized. It should run all three spellings of an unrestricted scope, the mixed [Trigger, Any, Trigger] list, and two real kinds in both orders. It should check that paging is dropped for metrics but kept for summary and tree, and that includeLineText false is kept for tree only. Finally, normalizing twice should give the same value as normalizing once, and the original request should be unchanged afterwards.

@@ -7,9 +7,12 @@
  * record implements IComparable by comparing its fields in turn and stopping at the first
  * difference. Option, list and nested-record fields all go through one shared F# structural
  * comparer, which reaches nested records through their CompareTo(object), so each level's ordering
- * is built from the ordering of the level below it.
+ * is built from the ordering of the level below it. Request keeps its arguments exactly as sent,
+ * and its Normalize method maps requests that ask for the same thing in different words to one
+ * canonical value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Collections;
@@ -449,7 +452,8 @@
         /// <summary>
         /// Only prismPathUri is required and every other argument is an option. Nothing here
         /// replaces None with the defaults the descriptions name, so whatever reads a Request sees
-        /// None, not the default.
+        /// None, not the default. Normalize works in the opposite direction: it turns an argument
+        /// that spells out its default back into None.
         /// </summary>
         public Request(
             string prismPathUri,
@@ -482,7 +486,9 @@
 
         /// <summary>
         /// Three states: None, Some false and Some true, which Compare orders in that sequence. An
-        /// omitted flag and an explicit false are therefore different, unequal requests.
+        /// omitted flag and an explicit false are therefore different, unequal requests, although
+        /// they ask for the same thing; Normalize maps both to None. The include flags below
+        /// follow the same pattern.
         /// </summary>
         [Description("Optional: when true, return only writes to the declaration: :=, +=, -=, *=, /=, VALIDATE, EVALUATE, MODIFYALL, TRANSFERFIELDS, var arguments; CLEAR needs 'includeClearRecord'.")]
         [JsonPropertyName("assignmentTargetOnly")]
@@ -511,7 +517,8 @@
 
         /// <summary>
         /// None, Some [] and Some [Any] are three distinct values here even though the description
-        /// treats them alike, so they compare and test as unequal requests.
+        /// treats them alike, so they compare and test as unequal requests. Normalize reduces all
+        /// three to None, and any other list to its distinct real kinds in ascending order.
         /// </summary>
         [Description("Optional: restrict results to references hosted by these declaration kinds (e.g. ['Trigger'] selects references written inside field or page-action triggers). Naming any member kind also drops every object-level result — the hosting object has no member kind to match. Omit, or pass [] or ['Any'], to include everything; 'Any' beside a real kind is ignored. Details: mcp://tools/guide/find_references.")]
         [JsonPropertyName("scopeFilter")]
@@ -529,7 +536,8 @@
 
         /// <summary>
         /// None and Some Tree are distinct values here, even though the description makes tree the
-        /// default.
+        /// default; Normalize maps Some Tree to None. The format also decides whether Normalize
+        /// keeps includeLineText and paging.
         /// </summary>
         [Description("Optional: output format. Default is 'tree' (full structure). Start with 'metrics' (the total count alone, at constant size), then 'summary' (whole-set counts, declaration names paged) or 'tree'.")]
         [JsonPropertyName("outputFormat")]
@@ -540,6 +548,75 @@
         [JsonPropertyName("paging")]
         [JsonPropertyOrder(10)]
         public FSharpOption<McpPagination.PageOptions> Paging { get; }
+
+        /// <summary>
+        /// Name of the scope kind that stands for no restriction, spelled as in the scopeFilter
+        /// description. A kind that does not match this name stays in the list, which can leave a
+        /// request less reduced but never changes what it asks for.
+        /// </summary>
+        private const string UnrestrictedKindName = "Any";
+
+        /// <summary>
+        /// Returns the canonical form of this request, so that requests asking for the same thing
+        /// by the argument descriptions become equal and compare as 0. An argument that spells out
+        /// its default, or that the output format makes irrelevant, becomes None. Example:
+        /// scopeFilter Some [Any] with outputFormat Some Tree gives the same value as omitting
+        /// both. This instance is not changed, and normalizing twice gives the same value as once.
+        /// The URI and the line-text pattern are copied as they are, and so is paging outside
+        /// metrics: a limit that spells out the default stays distinct from no paging.
+        /// </summary>
+        public Request Normalize()
+        {
+            McpReferenceOutputFormat format =
+                OutputFormat is null ? McpReferenceOutputFormat.Tree : OutputFormat.Value;
+            // Only the tree holds code lines, so the line-text switch means nothing elsewhere.
+            FSharpOption<bool> includeLineText =
+                format == McpReferenceOutputFormat.Tree ? DropDefault(IncludeLineText, true) : null;
+            // Metrics applies no window, so neither limit nor offset can change its reply.
+            FSharpOption<McpPagination.PageOptions> paging =
+                format == McpReferenceOutputFormat.Metrics ? null : Paging;
+            return new Request(
+                PrismPathUri,
+                DropDefault(AssignmentTargetOnly, false),
+                DropDefault(IncludeTransferFields, false),
+                DropDefault(IncludeMessageParameters, false),
+                DropDefault(IncludeClearRecord, false),
+                includeLineText,
+                NormalizeScopeFilter(ScopeFilter),
+                LineTextRegex,
+                DropDefault(OutputFormat, McpReferenceOutputFormat.Tree),
+                paging);
+        }
+
+        /// <summary>
+        /// Gives None for an option that holds the default, and the option itself otherwise; None
+        /// stays None.
+        /// </summary>
+        private static FSharpOption<T> DropDefault<T>(FSharpOption<T> argument, T defaultValue)
+        {
+            if (argument is null) return null;
+            return EqualityComparer<T>.Default.Equals(argument.Value, defaultValue) ? null : argument;
+        }
+
+        /// <summary>
+        /// The filter names a set of kinds, so order and repetition carry no meaning: [Trigger;
+        /// Any; Trigger] becomes [Trigger]. A list with no real kind restricts nothing and becomes
+        /// None.
+        /// </summary>
+        private static FSharpOption<FSharpList<McpSymbolKind>> NormalizeScopeFilter(
+            FSharpOption<FSharpList<McpSymbolKind>> scopeFilter)
+        {
+            if (scopeFilter is null) return null;
+            var kinds = new SortedSet<McpSymbolKind>();
+            foreach (McpSymbolKind kind in scopeFilter.Value)
+            {
+                // 'Any' beside a real kind is ignored, and alone it leaves the set empty.
+                if (kind.ToString() != UnrestrictedKindName) kinds.Add(kind);
+            }
+            return kinds.Count > 0
+                ? FSharpOption<FSharpList<McpSymbolKind>>.Some(ListModule.OfSeq(kinds))
+                : null;
+        }
 
         /// <summary>
         /// Compares the URI first, then every option in declaration order. Example: two requests
